The bitmap cache can mark keys invalid, but nothing can clear a mark again. Once a caller has invalidated a key, the mark only goes away as a side effect: adding the key again, removing or moving the entry, or clearing the whole cache. A provider that has checked or refreshed a tile and wants to trust the cached bitmap again would have to throw the bitmap away to do so. Callers also cannot find out which keys are marked. Clearing single marks or all marks should be possible while the cached bitmaps stay in place. Listing the marked keys should be possible too.

The cache keeps its invalid marks in a private `invalidBitmapKeys` list, separate from the bitmaps held by the base cache. `Invalidate(key)` appends the key if it is not there yet. `InvalidateAll()` does that for every key in `Keys`, and `IsInvalid(key)` answers with `Contains`. The field comment says marking never evicts anything: the bitmap stays cached and only the mark is reported.

The cause of the gap is that every `Remove` on the list sits in a protected hook. `OnAdded` clears the mark for a re-added key, `OnRemoved` clears it when the entry goes, `OnMoved` carries it to the destination key, and `OnCleared` empties the list. All of these clear marks as a consequence of changing the cache contents. No public member clears a mark while leaving the bitmap where it is.

Take one example. A caller runs `Invalidate("a")` on a cache that holds "a". Today `IsInvalid("a")` is true, and it stays true until "a" is added again, removed, moved away, or the cache is cleared. With a new `Revalidate("a")`, the call returns true, `IsInvalid("a")` becomes false, and "a" is still cached. A second `Revalidate("a")` returns false because nothing was marked. Callers probably lean on exactly this "stale but still usable" state: the tile providers accept an invalid bitmap when `invalidOk` is set and otherwise recompute or reload. After a refresh they can report that the current image is good again without handing the bitmap back through the add path.

A boolean return for `Revalidate` costs nothing, because `IList<string>.Remove` already reports whether the key was present. The comment in `Invalidate` points out that duplicates are kept out of the list, so a single `Remove` is enough to clear a mark. That guarantee is what makes a one-line `Revalidate` correct, and I say so in that comment, so the invariant has a visible reason.

`RevalidateAll()` is simply `invalidBitmapKeys.Clear()`. I considered mirroring `InvalidateAll` and looping over `Keys`, calling `Revalidate` on each. That would leave marks on keys that are not cached, and `Invalidate` deliberately accepts such keys ("The key does not have to be cached"). Someone who asks to revalidate everything expects `IsInvalid` to return false for every key afterwards, so clearing the list is the right meaning. I must not call `OnCleared()` for this. That hook belongs to the base cache's clear and probably does more in the base class than reset marks.

For the listing, I expose a read-only `InvalidKeys` property that returns a fresh `string[]` filled with `CopyTo`. Handing out the list itself would let callers add marks behind `Invalidate`'s duplicate check, and then a single `Remove` would no longer clear a mark. A copy also lets a caller iterate and call `Revalidate` on some keys without modifying the collection it is enumerating. This follows the note in `InvalidateAll` that `Keys` returns a copy for the same reason. Copying into an array needs nothing beyond `System.Collections.Generic`, which the file already imports.

I am not changing the list to a set. Duplicates are already handled by the `Contains` check. A set would also change nothing a caller can observe, and it would make the change larger than its purpose. The snapshot documentation promises no particular order, because `OnMoved` appends the destination key at the end, so the order is not strictly the order of marking.

Now the edge cases. `Revalidate` on a key that was never marked, or on one that is not cached at all, returns false and changes nothing. `RevalidateAll` on an empty list is a no-op. `InvalidKeys` on a fresh cache is an empty array, never null. After a move, the snapshot contains the destination key and not the source key, because `OnMoved` transfers the mark before the snapshot is taken. After a swap the marks stay with the keys, as the field comment already says, and the snapshot reflects that unchanged. A null key goes straight to `List<string>.Remove`/`Contains`, which accept null, so it behaves like `Invalidate(null)` does today.

Thread safety stays as it is. The list has no lock around it today. `Invalidate` and `IsInvalid` touch it unguarded, and the new members do the same, so I neither add nor claim any synchronisation. The snapshot copy at least keeps a caller's iteration stable once it has the array.

Nothing that callers use today changes in signature or behaviour. `Invalidate`, `InvalidateAll` and `IsInvalid` keep their bodies. The only change to them is documentation: the `IsInvalid` summary and the `Invalidate` summary now say how long a mark lasts. `TileBitmapCache` derives from this class and computes its capacity from `SizeOf`, which I leave untouched. New public members on a non-sealed class could clash with members of the same name in a subclass. `TileBitmapCache` probably does not declare `Revalidate`, `RevalidateAll` or `InvalidKeys`, but that still has to be checked.

Several comments change to match. The class summary gains a sentence saying it tracks invalid marks and names the four public operations. The field comment says marks can now also be cleared explicitly, still without touching the bitmaps. The `Invalidate` summary says what ends a mark. Its inline comment says where the single `Remove` now happens. I also fix nothing else in those comments, such as the existing spelling, so the scope stays on the one feature.

Tests should pin down the following. `Revalidate` returns true exactly once for a marked key and false afterwards. It leaves `IsCached` true for a cached key. After `InvalidateAll()` followed by `RevalidateAll()`, `IsInvalid` is false for every key, including a key invalidated while uncached. `InvalidKeys` returns the marked keys after `Invalidate("b")` and `Invalidate("c")`. The array does not change when `Revalidate("b")` runs afterwards. After a move, `InvalidKeys` contains "moved" rather than the old key.

@@ -6,6 +6,9 @@
   /// <summary>
   /// Concrete cache implementation for storing and relase <code>Bitmap</code> cache items.
   /// See <code>PerseusMemoryLimitedCache</code> for details.
+  /// Besides the cached bitmaps it keeps invalid marks per key: <code>Invalidate</code> and
+  /// <code>InvalidateAll</code> set them, <code>Revalidate</code> and <code>RevalidateAll</code>
+  /// clear them again without touching the cached bitmaps.
   /// </summary>
   public class PerseusBitmapCache : PerseusMemoryLimitedCache<Bitmap> {
     
@@ -19,7 +22,8 @@
     /// <summary>
     /// Marking a key invalid keeps its bitmap in the cache; IsInvalid only reports the mark. The
     /// overrides below keep this list aligned with key changes in the base cache. OnSwapped is not
-    /// overridden, so after a swap the marks stay with the keys.
+    /// overridden, so after a swap the marks stay with the keys. Revalidate and RevalidateAll clear
+    /// marks explicitly, again without touching the cached bitmaps.
     /// </summary>
     private IList<string> invalidBitmapKeys = new List<string>();
 
@@ -104,15 +108,30 @@
     #region public void Invalidate(string key)
 
     /// <summary>
-    /// Invalidates a specific bitmap.
+    /// Invalidates a specific bitmap. The mark stays until the key is revalidated, added again,
+    /// removed, moved away or the cache is cleared.
     /// </summary>
     /// <param name="key"></param>
     public void Invalidate(string key) {
-      // The check keeps the list free of duplicates, so a single Remove clears a mark. The key
-      // does not have to be cached.
+      // The check keeps the list free of duplicates, so a single Remove (in Revalidate or in the
+      // overrides above) clears a mark. The key does not have to be cached.
       if (!invalidBitmapKeys.Contains(key)) {
         invalidBitmapKeys.Add(key);
       }
+    }
+
+    #endregion
+
+    #region public bool Revalidate(string key)
+
+    /// <summary>
+    /// Clears the invalid mark of a specific bitmap. The cached bitmap itself is left as it is;
+    /// the key does not have to be cached.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns><code>true</code> if the key was marked invalid, otherwise <code>false</code>.</returns>
+    public bool Revalidate(string key) {
+      return invalidBitmapKeys.Remove(key);
     }
 
     #endregion
@@ -131,10 +150,23 @@
 
     #endregion
 
+    #region public void RevalidateAll()
+
+    /// <summary>
+    /// Clears the invalid marks of all keys, including marks of keys that are not cached.
+    /// The cached bitmaps are left as they are.
+    /// </summary>
+    public void RevalidateAll() {
+      invalidBitmapKeys.Clear();
+    }
+
+    #endregion
+
     #region public bool IsInvalid(string key)
 
     /// <summary>
-    /// Checks wether the bitmap with the specified key is invalidated.
+    /// Checks wether the bitmap with the specified key is invalidated. A key stays invalid until
+    /// it is revalidated, added again, removed, moved away or the cache is cleared.
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -143,6 +175,23 @@
     }
 
     #endregion
+
+    #region public string[] InvalidKeys
+
+    /// <summary>
+    /// Snapshot of all keys currently marked invalid. Marks of keys that are not cached are
+    /// included. The returned array is a copy, so callers may revalidate keys while iterating
+    /// over it.
+    /// </summary>
+    public string[] InvalidKeys {
+      get {
+        string[] keys = new string[invalidBitmapKeys.Count];
+        invalidBitmapKeys.CopyTo(keys, 0);
+        return keys;
+      }
+    }
+
+    #endregion
   
   }
 
